The breakthrough page only refreshes when gold or the ordinary upgrade stone changes. If the current breakthrough needs some other material, the page does not notice when the player gets more of it. The count stays stale, the button stays greyed out, and pressing it reports missing materials that the player now has.

Any change to gold or to a material in the current cost list should update the cost counts and the breakthrough state at once. It should do this in place, without rebuilding the talent list or scrolling it back to the last obtained talent.

Today `UpdateProps` reacts only when the update list contains `EnumProp.gold` or `EnumProp.putongshengjishi`, and then calls `Init`. The costs on this page come from a different source: `heroTupoDictNow.costPropList`, a table row whose entries are `[prop id, count]` pairs. If that row names any other prop, the page ignores updates to it. The label keeps showing the old "own/cost" text, `propItem.m_ctrl_condition` stays at 0, and the page and button controllers keep the state they had.

That stale state matters beyond looks. `OnClickTupo` reads `m_main.m_ctrl_condition.selectedIndex` and only sends a request when it is 1. Otherwise it shows the cailiaoBuzu popup. A player who now has enough of such a material is told they lack it until they leave the page and come back.

The trigger set should follow the costs currently on display. Gold and putongshengjishi stay as triggers. `CheckHeroUpgradeTupoCondition` may look at them even when they are not in the list, and that is probably why they were hard-coded. On top of those, any id that appears as the first element of an entry in the current cost list also triggers a refresh. For this the view has to remember which tupo row it built the cost labels from. I keep it in a `currentTupoDict` field. It is set in the not-maxTupo branch of `Init` and reset to null at the start of every `Init`, so in the maxTupo case it stays null.

The second point is what a refresh does. `Init` rebuilds everything: it pools and re-adds every talent item, and when `tupoTimes > 0` it calls `m_tianfuList.ScrollToView(hero.tupoTimes - 1)`. A prop change cannot change the talent list. Props only feed the cost labels and the condition. Yet every gold change while the page is open throws away the player's scroll position and jumps back to the last obtained talent. So I rebuild nothing on a prop update. I keep the created cost labels in a `costItems` list, in the same order as `costPropList`, and update them in place.

The in-place refresh rereads `MsgPlayer` through `dm.GetData` and reruns `HeroUtil.CheckHeroUpgradeTupoCondition` with the stored row. It then rewrites each label's count text and condition index and applies the new condition to both controllers.

I considered just adding the cost ids to the trigger check and still calling `Init`. That is the smallest way to fix the stale counts. But it would run the full rebuild and the scroll jump on even more updates. It would also recompute `GetDictHeroTupo` for a hero that has not changed. The in-place path avoids both.

To keep the two paths from drifting apart, the label code moves into a helper. It computes ownNum via `PlayerUtil.GetPropCount`, sets the condition index `(ownNum < costNum) ? 0 : 1`, and sets the "{0}/{1}" text. Both `Init` and the refresh call it. The helper takes the prop id from `costProp[0]`, where `Init` used `dictProp.id`. Since `dictProp` is looked up with `db.Get<DictProp>(costProp[0])`, the two are probably always equal, and this lets the refresh work without looking up the `DictProp` again.

The two writes driven by `condition` also move into one helper: `m_main.m_ctrl_condition.selectedIndex` and `m_main.m_btn_tupo.m_ctrl_condition.selectedIndex`. `Init` used to set the page controller right after the condition check and the button after the prop list. Now both are set together after the list is built. Nothing reads them in between, so the visible result is the same. The "Replaces the page 0 set above" comment moves to that call, where it stays true.

The icon, the `m_ctrl_state` index 2 and the touch-hold registration stay only in `Init`. They depend on the prop, not on its count. Registering the touch hold again on every update would also likely stack handlers.

Now the edge cases. In the maxTupo case `currentTupoDict` is null and `costItems` is empty. Gold or putongshengjishi updates then do nothing, where before `Init` rebuilt the page. The maxTupo result depends only on `hero` and `dictHero`, through `tupoTimes` and `CheckHeroQianghuaState`, so the rebuild drew the same page. The only visible effect was the scroll reset.

`costPropList` may be null or empty. In that case the label loop in the refresh does nothing, while the condition is still recomputed and applied. The refresh loop stops at the shorter of `costItems` and `costPropList`, as a guard against the two ever differing in length. Both are rebuilt in the same `Init` pass, so they should always match.

During the breakthrough animation the server has probably already taken the materials. A prop update may then arrive while `hero` and `currentTupoDict` are still the old ones. Before, `Init` redrew the old tupo row with the new counts; the refresh does exactly the same in place. When `Refresh` runs at the end of the animation it calls `Init`. That rebuilds the labels from the new row and resets both `currentTupoDict` and `costItems`, so nothing from the previous row survives.

`OnShow` still pools both lists and calls `Init`, which clears the tracking, so a reused view starts clean. `isWaiting` is untouched.

Example one. Say `costPropList` is [[putongshengjishi, 10], [X, 3]], where X is some other prop, and the player holds 12 stones and 2 of X. The page shows "12/10" and "2/3", and assume the condition is false. The player gets a third X and `UpdateProps` receives [X]. Today neither hard-coded id matches, so nothing happens. The label still reads "2/3", the button is still greyed, and a tap shows cailiaoBuzu. With the new lines, X matches `costPropList[1][0]`. The second label becomes "3/3" with condition index 1. The condition is rechecked, and if nothing else blocks it, both controllers go to 1 and a tap sends `RequestUpgradeHeroTupo`.

Example two. A hero with `tupoTimes` 3 has four talents, and the player has scrolled to the fourth. A gold update arrives. Today `Init` rebuilds the talent list and scrolls to index 2. With the new lines, only the cost labels and the two controllers change, and the list stays where the player left it.

For tests, these should be pinned down. A prop id that appears only in `costPropList` triggers a label and condition update. Gold and putongshengjishi still trigger one. An unrelated id does nothing. A prop update never touches `m_tianfuList`. In the maxTupo state a prop update leaves the page unchanged. After a successful breakthrough, the next prop update uses the new row's costs, not the old ones.

The mediator keeps the `UpdateProps(List<int>)` signature it binds to, and `UpgradeHeroTupo` is unchanged, so nothing outside this view needs to change.

@@ -40,6 +40,14 @@
     /// </summary>
     bool isWaiting;
     Transform effect;
+    /// <summary>
+    /// Tupo config the cost labels were built from. Null while maxTupo, reset on every Init.
+    /// </summary>
+    DictHeroTupo currentTupoDict;
+    /// <summary>
+    /// Cost labels in the same order as currentTupoDict.costPropList, so prop updates can refresh them in place.
+    /// </summary>
+    List<Home.UI_Label_Prop> costItems = new List<Home.UI_Label_Prop>();
 
     public Signal closeAboveHomeSignal = new Signal();
 
@@ -91,6 +99,8 @@
     {
         DictHero dictHero = db.Get<DictHero>(hero.dictId);
         MsgPlayer player = dm.GetData<MsgPlayer>();
+        currentTupoDict = null;
+        costItems.Clear();
         int qianghua = HeroUtil.CheckHeroQianghuaState(hero, dictHero);
         // With maxTupo set, page 2 stays selected and no condition or cost props are shown. This
         // happens at max tupo or whenever the qianghua state is not 1.
@@ -132,8 +142,7 @@
             bool condition;
             DictHeroTupo heroTupoDictNow = HeroUtil.GetDictHeroTupo(hero.tupoTimes, hero.qianghuaTimes, dictHero.upgradeGroupId);
             HeroUtil.CheckHeroUpgradeTupoCondition(player.propDict, hero, out condition, heroTupoDictNow);
-            // Replaces the page 0 set above.
-            m_main.m_ctrl_condition.selectedIndex = condition ? 1 : 0;
+            currentTupoDict = heroTupoDictNow;
 
             m_main.m_propList.RemoveChildrenToPool();
             if (heroTupoDictNow.costPropList != null && heroTupoDictNow.costPropList.Count > 0)
@@ -146,15 +155,34 @@
                     propItem.m_ctrl_state.selectedIndex = 2;
                     DictProp dictProp = db.Get<DictProp>(costProp[0]);
                     propItem.icon = FGUIManager.Instance.GetIconUrl("Home", dictProp.icon);
-                    long ownNum = PlayerUtil.GetPropCount(player.propDict, dictProp.id);
-                    int costNum = costProp[1];
-                    propItem.m_ctrl_condition.selectedIndex = (ownNum < costNum) ? 0 : 1;
-                    propItem.m_text_cost.text = string.Format("{0}/{1}", ownNum, costNum);
+                    SetCostLabel(propItem, costProp, player);
                     FGUITouchHoldManager.inst.TouchHold(propItem, m_main.m_popupArea, false, "Intro", dictProp.name, dictProp.descr);
+                    costItems.Add(propItem);
                 }
             }
-            m_main.m_btn_tupo.m_ctrl_condition.selectedIndex = condition ? 1 : 0;
-        }
+            // Replaces the page 0 set above.
+            SetConditionState(condition);
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned/cost text and the enough/not enough state of one cost label.
+    /// </summary>
+    void SetCostLabel(Home.UI_Label_Prop propItem, int[] costProp, MsgPlayer player)
+    {
+        long ownNum = PlayerUtil.GetPropCount(player.propDict, costProp[0]);
+        int costNum = costProp[1];
+        propItem.m_ctrl_condition.selectedIndex = (ownNum < costNum) ? 0 : 1;
+        propItem.m_text_cost.text = string.Format("{0}/{1}", ownNum, costNum);
+    }
+
+    /// <summary>
+    /// Page 1 and the active tupo button when the condition holds, page 0 and the inactive button otherwise.
+    /// </summary>
+    void SetConditionState(bool condition)
+    {
+        m_main.m_ctrl_condition.selectedIndex = condition ? 1 : 0;
+        m_main.m_btn_tupo.m_ctrl_condition.selectedIndex = condition ? 1 : 0;
     }
 
     void OnClickTupo()
@@ -214,11 +242,55 @@
         {
             return;
         }
-        // Only gold or putongshengjishi changes rebuild the view.
-        if (propUpdateIds.Contains((int)HellWarriors.Enum.EnumProp.gold) 
+        // Gold, putongshengjishi or any prop in the current cost list refreshes the cost labels and
+        // the tupo state in place. The talent list and its scroll position stay untouched.
+        if (IsCostRelated(propUpdateIds))
+        {
+            RefreshCosts();
+        }
+    }
+
+    bool IsCostRelated(List<int> propUpdateIds)
+    {
+        if (propUpdateIds.Contains((int)HellWarriors.Enum.EnumProp.gold)
             || propUpdateIds.Contains((int)HellWarriors.Enum.EnumProp.putongshengjishi))
         {
-            Init();
-        }
+            return true;
+        }
+        if (currentTupoDict == null || currentTupoDict.costPropList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentTupoDict.costPropList.Count; i++)
+        {
+            if (propUpdateIds.Contains(currentTupoDict.costPropList[i][0]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Re-reads the owned counts and the tupo condition for the cost labels built by Init.
+    /// Does nothing while maxTupo, since no costs are shown then.
+    /// </summary>
+    void RefreshCosts()
+    {
+        if (currentTupoDict == null)
+        {
+            return;
+        }
+        MsgPlayer player = dm.GetData<MsgPlayer>();
+        bool condition;
+        HeroUtil.CheckHeroUpgradeTupoCondition(player.propDict, hero, out condition, currentTupoDict);
+        if (currentTupoDict.costPropList != null)
+        {
+            for (int i = 0; i < costItems.Count && i < currentTupoDict.costPropList.Count; i++)
+            {
+                SetCostLabel(costItems[i], currentTupoDict.costPropList[i], player);
+            }
+        }
+        SetConditionState(condition);
     }
 }
